The lists this class reads always come back in one fixed order: materials by MaterialCode, the colour rows of a material by ColorCode, and material sorts by MaterialSortCode. A screen that wants materials by name, or colours with the largest stock first, has to re-sort the result itself. Let callers pass an optional QueryOrder table in the input DataSet, with a Name and a Value column, one row per sort column in order of priority, where Value DESC means descending. Names a list cannot be sorted by are ignored. Callers that send no such table must keep today's order.

Every list read here ends in an ORDER BY that is written into the SQL text. QueryAll and QuerySortCondition both append MaterialCode, the colour query in QueryOne ends with A.ColorCode, and QueryMaterialSort ends with MaterialSortCode. Nothing in the input DataSet can influence any of these, so the order is a property of the class and not of the request.

That is awkward because the rows carry columns people naturally want to sort on. The colour query already returns ColorName, NowStorage, CostPrice and the stock limits, and the sort list returns MaterialSortName, ParentCode and CodeLevel. A caller who wants the fullest colour first gets the right rows in the wrong sequence and has to sort them again on the client.

The inputs to this class travel as named tables in a DataSet, so the natural way to ask for an order is one more table. I call it QueryOrder and give it the columns Name and Value, with each row naming a column and a direction. The sequence of the rows is the priority of the sort, which lets a caller express a sort over several columns without any further syntax.

The obvious alternative is to put the order into the existing condition table as a specially named row. In QueryAll the condition text goes straight behind WHERE, so a sort row in there would probably be turned into a filter on a column that does not exist. I would still have to check how that text is generated, and a separate table avoids the question altogether. It also keeps filtering and ordering apart for the reader.

Another alternative is a new parameter or an overload on each read method. That would change or double four public signatures for something optional, and all four methods already receive the whole DataSet. Looking the table up by name returns null when it is absent, which is exactly the signal I need for a caller that has never heard of it.

The caller's column name should only choose among columns the class knows, and the text that goes into the statement should come from the class. So each list gets a fixed array of sortable columns. For materials I use the four that I am confident the view has: MaterialCode, MaterialName, MaterialSortCode and StopFlag. For the other two lists the column names stand in the SELECT itself, so I can take them from there.

The colour query joins two tables that both have a ColorCode, so its ORDER BY has to keep the A. and B. prefixes. Callers should not need to know those aliases, though. I therefore store the qualified name in the array and compare the caller's name with the part after the last dot. ColorName then finds B.ColorName, while the single-table lists, which have no dot, are compared whole.

I make the first entry of each array the list's own code column, and it serves two purposes. With no QueryOrder table it is the only sort column, which reproduces today's order. When the caller does choose something else, it is appended at the end, so that rows sharing a name or a stop flag still come out in a predictable sequence instead of whatever the server happens to return.

Take QueryAll with an empty condition and a QueryOrder row whose Name is MaterialName and whose Value is DESC. Today the row has no effect and the statement is SELECT * FROM Gy_V_MaterialInfo ORDER BY MaterialCode, apart from spacing. With the new lines it ends in ORDER BY MaterialName DESC, MaterialCode. Without the table it still ends in ORDER BY MaterialCode; the only difference is that the trailing blank is gone, which means nothing to the server.

For the colours, suppose the table holds NowStorage with DESC and then ColorName with an empty Value. Today the rows come back by A.ColorCode regardless. Afterwards the clause is ORDER BY A.NowStorage DESC, B.ColorName, A.ColorCode. If the caller names ColorCode with DESC as its only row, the clause is ORDER BY A.ColorCode DESC and the code is not appended a second time.

That last point is not cosmetic. SQL Server rejects a statement whose ORDER BY lists the same column twice, so a repeated row in QueryOrder would turn a harmless duplicate into a failed query. I keep a flag per sortable column, let the first mention win and skip later ones. The same flag on the first entry decides whether the closing code column is still needed.

A name that is not in the list, or a blank one, is skipped and does not fail the call. The rows are what the caller came for, and a shared QueryOrder table may well mention a column that only one of the lists has. Names and the word DESC are compared without regard to case and surrounding blanks, and any other Value, including a null one, means ascending. A QueryOrder table without a Name column throws once it has a row to read, and one without a Value column once a row names a sortable column; either ends as a false return with the exception table, which is what the header comment promises for any exception.

Two comments stop being accurate once this is in. The class summary says the class has no fields, and it will now have static arrays, so I reword it to say that there are no instance fields and that the arrays are only read. The file header should mention the optional table, since that is where the inputs are described. As for existing users, I know of a test that asserts zero Gy_Material rows for TM1; it is about stored rows and not about order, so it should be unaffected.

Tests should pin down the default first: each of the four reads without QueryOrder returns its rows by its own code. Then come a descending name sort on materials with two equal names, where the code decides, and a NowStorage sort on colours to prove the prefixed columns resolve. A duplicated row and an unknown name should both still return true with all rows. A lower-case desc is worth one case too, because it is the sort of input that otherwise silently sorts the wrong way.

@@ -5,8 +5,10 @@
  * table and builds a DataAccessParameter from that table. It then appends one command row per SQL
  * statement to its DataAccessSub table and calls Execute. On any exception it returns false with a
  * new DataSet passed to AddExceptionTable. The read methods name each result table through
- * ReturnDataTableName. The write methods set ISTransactionOption to 1 and queue several statements
- * whose order matters. The class keeps no state between calls.
+ * ReturnDataTableName, and accept an optional QueryOrder table (columns Name and Value) that says how
+ * the returned list is sorted; without it each list is sorted ascending by its own code column. The
+ * write methods set ISTransactionOption to 1 and queue several statements whose order matters. The
+ * class keeps no state between calls.
  */
 using System;
 using System.Data;
@@ -18,11 +20,49 @@
 namespace VelveDex.BusinessRules.Gy
 {
 	/// <summary>
-	/// Has no fields; every method builds its own DataAccessParameter and command list, so nothing
-	/// carries over from one call to the next.
+	/// Has no instance fields; every method builds its own DataAccessParameter and command list, so
+	/// nothing carries over from one call to the next. The static arrays only name the columns each
+	/// list may be sorted by and are never written to.
 	/// </summary>
 	public class Gy_Material
 	{
+		// In each array the first entry is the list's own code column: it is the default order, and
+		// it closes every other order so that rows with equal values keep a fixed sequence.
+
+		//物料列表可排序的列
+		private static readonly string[] MaterialOrderColumns = new string[]
+		{
+			"MaterialCode",
+			"MaterialName",
+			"MaterialSortCode",
+			"StopFlag"
+		};
+
+		//物料色号列表可排序的列
+		// The prefixes are the table aliases of the colour query in QueryOne; callers give the
+		// column name without them.
+		private static readonly string[] ColorOrderColumns = new string[]
+		{
+			"A.ColorCode",
+			"B.ColorName",
+			"A.NowStorage",
+			"A.SafeQuantity",
+			"A.HighStorage",
+			"A.LowStorage",
+			"A.CostPrice",
+			"A.StopFlag"
+		};
+
+		//物料类别列表可排序的列
+		private static readonly string[] MaterialSortOrderColumns = new string[]
+		{
+			"MaterialSortCode",
+			"MaterialSortName",
+			"ParentCode",
+			"CodeLevel",
+			"EndFlag"
+		};
+
 		public Gy_Material()
 		{
 
@@ -67,7 +107,9 @@
 				// The INNER JOIN on ColorCode drops the colour-less row that Insert writes with
 				// ColorCode null, because null never equals a Gy_Color code; IsFixColor is the
 				// constant 1 on every returned row.
-				strSql = @"SELECT A.MatInCode, A.MaterialCode, A.ColorCode, B.ColorName, A.NowStorage,  A.SafeQuantity, A.HighStorage, A.LowStorage, A.CostPrice, A.StopFlag,1 as IsFixColor FROM Gy_Material A INNER JOIN Gy_Color B ON A.ColorCode = B.ColorCode WHERE (A.MaterialCode = {'MaterialCode'}) ORDER BY A.ColorCode";
+				strSql = @"SELECT A.MatInCode, A.MaterialCode, A.ColorCode, B.ColorName, A.NowStorage,  A.SafeQuantity, A.HighStorage, A.LowStorage, A.CostPrice, A.StopFlag,1 as IsFixColor FROM Gy_Material A INNER JOIN Gy_Color B ON A.ColorCode = B.ColorCode WHERE (A.MaterialCode = {'MaterialCode'})";
+				// QueryOrder applies to the colour rows only; the header query above is not sorted.
+				strSql += CreateOrderByString(InDataSet, ColorOrderColumns);
 				strSql = ReplaceSqlCommandText.RowReplace(strSql, dt, dtQueryCondition);
 				dr = dtDataAccessSub.NewRow();
 				dr["CommandText"] = strSql;
@@ -112,7 +154,8 @@
 				string strSql = @"SELECT  * FROM Gy_V_MaterialInfo ";
 				if (strCondition != "")
 					strSql += " WHERE " + strCondition;
-				strSql += " ORDER BY MaterialCode ";
+				// The order comes from its own table, so it never mixes with the filter rows.
+				strSql += CreateOrderByString(InDataSet, MaterialOrderColumns);
 				// The conditions are already inlined, so RowReplace gets null instead of the
 				// condition table.
 				strSql = ReplaceSqlCommandText.RowReplace(strSql, dt, null);
@@ -197,7 +240,7 @@
 				string strSql = @"SELECT  * FROM Gy_V_MaterialInfo ";
 				if (strCondition != "")
 					strSql += " WHERE " + strCondition;
-				strSql += " ORDER BY MaterialCode";
+				strSql += CreateOrderByString(InDataSet, MaterialOrderColumns);
 				strSql = ReplaceSqlCommandText.RowReplace(strSql, dt, null);
 
 				DataRow dr = dtDataAccessSub.NewRow();
@@ -232,7 +275,8 @@
 				DataTable dtDataAccessSub = clsDataSet.Tables["DataAccessSub"];
 
 				string strSql;
-				strSql = @"SELECT MaterialSortCode, MaterialSortName, ParentCode, CodeLevel, EndFlag FROM Gy_MaterialSort ORDER BY MaterialSortCode";
+				strSql = @"SELECT MaterialSortCode, MaterialSortName, ParentCode, CodeLevel, EndFlag FROM Gy_MaterialSort";
+				strSql += CreateOrderByString(InDataSet, MaterialSortOrderColumns);
 				// The statement has no placeholders, so ColReplace is given null for the data row.
 				strSql = ReplaceSqlCommandText.ColReplace(strSql, dt, null);
 				DataRow dr = dtDataAccessSub.NewRow();
@@ -253,6 +297,68 @@
 				return false;
 			}
 		}
+		/// <summary>
+		/// 根据QueryOrder表生成排序子句，没有该表时按第一列升序
+		/// </summary>
+		private static string CreateOrderByString(DataSet InDataSet, string[] arrColumn)
+		{
+			string strOrder = "";
+			// One flag per sortable column, because SQL Server rejects an ORDER BY that lists the
+			// same column twice.
+			bool[] arrUsed = new bool[arrColumn.Length];
+
+			DataTable dtQueryOrder = InDataSet.Tables["QueryOrder"];
+			if (dtQueryOrder != null)
+			{
+				// The sequence of the rows is the priority of the sort columns.
+				foreach (DataRow drOrder in dtQueryOrder.Rows)
+				{
+					// Names the list cannot be sorted by are ignored, and of several rows for
+					// one column the first wins.
+					int intIndex = FindOrderColumn(arrColumn, drOrder["Name"].ToString().Trim());
+					if (intIndex < 0 || arrUsed[intIndex])
+						continue;
+
+					arrUsed[intIndex] = true;
+					if (strOrder != "")
+						strOrder += ", ";
+					strOrder += arrColumn[intIndex];
+
+					// Any value other than DESC, including an empty one, means ascending.
+					string strDirection = drOrder["Value"].ToString().Trim();
+					if (string.Equals(strDirection, "DESC", StringComparison.OrdinalIgnoreCase))
+						strOrder += " DESC";
+				}
+			}
+
+			// The code column is the whole order when nothing was asked for, and the tie-breaker
+			// otherwise.
+			if (!arrUsed[0])
+			{
+				if (strOrder != "")
+					strOrder += ", ";
+				strOrder += arrColumn[0];
+			}
+
+			return " ORDER BY " + strOrder;
+		}
+
+		/// <summary>
+		/// 查找可排序列的位置，找不到时返回-1
+		/// </summary>
+		private static int FindOrderColumn(string[] arrColumn, string strName)
+		{
+			for (int i = 0; i < arrColumn.Length; i++)
+			{
+				// Only the part after the table alias is compared; without a dot LastIndexOf
+				// gives -1 and the whole name is used.
+				string strColumn = arrColumn[i].Substring(arrColumn[i].LastIndexOf('.') + 1);
+				if (string.Equals(strColumn, strName, StringComparison.OrdinalIgnoreCase))
+					return i;
+			}
+			return -1;
+		}
+
 		/// <summary>
 		/// 插入数据
 		/// </summary>
